Level.Touch is the path every trigger contact in the tests and the console driver goes through, yet each call builds a fresh array of message names and looks up the player's own colliders again for every message. It should deliver the same events on the same frames without that repeated work.

Touch walks three trigger messages, enter, stay and exit. For each one it sends the message to both objects and then runs a frame. The message names come from an array literal written inside the foreach, so every call to Touch allocates a new three-element array. Inside the loop, the player-side collider is picked by calling body.GetComponent<BoxCollider>() to read enabled. If that is true it calls the same lookup again. If not, it calls player.GetComponent<BoxCollider>(). That means two component lookups per message, or six per Touch, before other's collider is even fetched. Hit calls Touch too, so every "hit" command with a tag, such as "hit platfrom", from the console driver pays this cost, and so do the prop and track tests that touch objects repeatedly.

Level creates both of these colliders in its constructor and keeps them on body and player, so they are the same objects for the life of the Level. I can fetch them once at the top of Touch and keep only the enabled check inside the loop. That check has to stay per message, because a script may enable the body collider during enter, and then stay and exit must pass the body's collider. The comment already says this and stays true. The message names become a static readonly array, shared by every call. I leave other.GetComponent<BoxCollider>() per message. Level does not own that object, and a script could destroy its collider mid-contact, so a cached reference could go stale in a way the current lookup would not.

Take Hit("platfrom") with the body collider disabled throughout. Today that makes one array allocation and six lookups on the player side, and every message passes the player's collider. With the change there is no allocation and there are two lookups, and the colliders passed are identical. If a script enables the body collider on enter, both versions pass the player's collider on enter and the body's collider on stay and exit.

The order of SendMessage calls and Engine.Step calls stays the same, so enter, stay and exit still land on three successive frames. A test that touches a platform and then a flower should see the same track state and score as before.

@@ -18,6 +18,10 @@
     public readonly fish_animation fish;
     public readonly plaform_manage track;
     public readonly GameObject[] characters = new GameObject[21];
+
+    // The trigger messages in the order Touch delivers them, shared so that Touch builds no array
+    // per call.
+    static readonly string[] TriggerMessages = { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit" };
 
     public Level()
     {
@@ -88,11 +92,15 @@
     {
         // Each message goes to both objects and then a frame runs, so enter, stay and exit land on
         // three successive frames.
-        foreach (var message in new[] { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit" })
+        // Both player colliders are made in the constructor and stay on their objects, so they
+        // are looked up once per Touch rather than once or twice per message.
+        var bodyCollider = body.GetComponent<BoxCollider>();
+        var ownCollider = player.GetComponent<BoxCollider>();
+        foreach (var message in TriggerMessages)
         {
             // The collider is chosen again for each message, so if a script enables the body
             // collider during enter, stay and exit pass the body's collider.
-            var playerCollider = body.GetComponent<BoxCollider>().enabled ? body.GetComponent<BoxCollider>() : player.GetComponent<BoxCollider>();
+            var playerCollider = bodyCollider.enabled ? bodyCollider : ownCollider;
             player.SendMessage(message, other.GetComponent<BoxCollider>());
             other.SendMessage(message, playerCollider);
             Engine.Step();
